The option exercise dialog decides its out-of-the-money warning once, when it opens, and never reconsiders it. Switching to 放弃 on an out-of-the-money option still shows a caution that only matters for exercising, while abandoning an option that is not out of the money gets no caution at all. Nor does the dialog say how many lots stay behind. Since this is the last check before an order, it should always state the chosen action, the lots to be submitted and the lots remaining, and warn only when the current choice goes against the option's state. Results returned to callers stay as they are.

The dialog receives isOutOfMoney and uses it exactly once, inside BuildContent, where a true value adds a text block reading 注意：当前期权处于虚值状态。 to the panel. Nothing touches that block afterwards. The constructor listens to the stepper's value, text and focus events, but has no handler for the combo box, so the user can change the action without anything else in the content reacting to it.

That makes the warning wrong in two of the four combinations. For exercising, the current behaviour is right: out of the money warns, otherwise silence. For abandoning, it is reversed. Abandoning a worthless option is the ordinary thing to do, yet the caution stays on screen. Abandoning one that is not out of the money may throw away value, and there the dialog says nothing. A caution that appears for the harmless choice and is absent for the costly one teaches people to ignore it.

The second gap is the outcome itself. The action sits in one field and the quantity in another, and the user has to combine them and subtract from the limit to know what is left. Because the dialog exists to confirm, I want it to spell this out as a line that follows the inputs: what is submitted now, and what remains.

I consider putting all of it into a single sentence that switches between a summary and a warning. That saves height, but then a warning would hide the quantities at the very moment they matter most. Two separate rows are clearer: an outcome row that is always present, and below it a warning that is shown or hidden. Within the outcome row I keep the labels in the tertiary brush and the values in the primary one, both of which are already used in this dialog, so I need no new theme key.

Another option is to rebuild the panel whenever the action changes. I reject it because the form contains the very combo box whose selection is changing, so replacing the content from its own event invites focus trouble. It is simpler to create the text blocks once, keep them as fields, and have one RefreshOutcome method write their text and set IsVisible on the warning. A hidden child takes no room in the stack panel.

The values must come from the same source as the result. Quantity is the stepper's Value cast to int, so the outcome row reads Quantity rather than the typed text. If someone empties the box and the stepper keeps its former Value, the row still says what would be submitted, which is more honest than echoing an empty field. Whether the stepper changes Value by itself on empty text still has to be checked, but the row follows Value either way.

The action needs the same care. SelectedActionType currently falls back to Execute when the selected item is not an action item. If I derived the displayed name separately, the fallback could drift from the wording. I therefore introduce a private SelectedAction that returns the selected item or the ExecuteAction entry, and let SelectedActionType take its ActionType from there. For every selection the returned type is the same as now. The two entries move from the local array into static fields, in the same order, so items[0] is still the exercise entry and is still what the combo box is created with.

On events, the value and text handlers have identical bodies: clamp, then notify. I give them a shared OnQuantityInputChanged that clamps, refreshes the outcome and then notifies, in that order, so the row never describes a number that is about to be corrected. The action handler only refreshes. It sends no state notification, because the choice of action has no part in whether the quantity is acceptable. The focus handler stays as it is: if its clamp writes a new value, that write probably raises the change events and brings the row up to date.

Take an out-of-the-money option with a default quantity of 5. At present the dialog opens with the warning, and it stays there if the user picks 放弃 and lowers the quantity to 3. With the new lines it opens showing 行权 5 手 submitted, 0 手 remaining, and the same warning text as before. After picking 放弃 and going down to 3, the row reads 放弃 3 手 with 2 手 remaining, and the warning is gone.

Now take isOutOfMoney false with a default quantity of 2. Opening the dialog shows no warning today, and none appears after choosing 放弃. With the new lines the opening state is again without a warning, the row says 行权 2 手 and 0 手 remaining, and choosing 放弃 brings up the caution that the option is not out of the money and that abandoning it may lose the exercise gain. Going back to 行权 hides it again.

The lower edge is the cap, which is Math.Max(1, defaultQuantity). A default of 0 gives a cap of 1, and at a quantity of 1 the remainder is 0. I also bound the remainder below at 0, so a value briefly above the cap cannot produce a negative count of lots. Remaining here means remaining out of the cap. One caller passes availableQty for it, which fits; I expect the other to pass a comparable amount, but that still deserves a look.

There is also the meaning of a false isOutOfMoney. It covers options in the money and at the money, and probably also cases where a caller cannot establish the price. The new caution says 可能, so it does not promise a loss, but it does state that the option is not out of the money. How the callers compute the flag when no price is available has to be checked before relying on that wording.

The window has a fixed height, so the additional row needs space. One small text line plus the panel's 12-unit gap comes to roughly 28 units, which takes DialogHeight from 210 to 238. I keep the height constant across states instead of sizing to the warning, since a window that jumps while the user is changing the action would move the buttons under the pointer. The exact fit depends on the theme's font sizes and should be looked at on screen. Callers keep the same ShowAsync call and the same three results.

A test should pin down the four combinations of action and flag: exercising warns only when the option is out of the money, abandoning warns only when it is not. It should switch the action back and forth to prove the warning follows it. It should also check that with a cap of 5 a quantity of 3 displays 2 remaining, that typing 8 settles on 5 submitted and 0 remaining, and that the action shown in the row is always the one SelectedActionType gives.

@@ -5,7 +5,9 @@
  * selected action and the quantity back from the inner content object. The content sets the
  * window's confirmed flag through a callback, and only after ConfirmAsync finds the clamped
  * quantity within range. Edits to the stepper's value or text are forced back into range, and a
- * guard flag stops the clamp's own writes from running it again.
+ * guard flag stops the clamp's own writes from running it again. Below the form, an outcome row
+ * states the action, the submitted lots and the remaining lots, and a warning appears when the
+ * selected action goes against the option's moneyness; both follow every change of the inputs.
  */
 using GalvaRia.CompositeControl.Settings;
 using GalvaRia.Model;
@@ -28,7 +30,7 @@
 
 /// <summary>
 /// 行权二次确认对话框。
-/// 包含行权类型、合约和手数输入。
+/// 包含行权类型、合约和手数输入，并实时显示本次提交的结果与提示。
 /// </summary>
 internal sealed class OptionExerciseDialog : GalvaRiaModalDialogWindow
   {
@@ -37,7 +39,11 @@
     /// window keeps this exact size.
     /// </summary>
     private const double DialogWidth = 408;
-    private const double DialogHeight = 210;
+    /// <summary>
+    /// Leaves room for the form, the outcome row and the warning together, so the window does not
+    /// have to resize when the warning appears or disappears.
+    /// </summary>
+    private const double DialogHeight = 238;
     private const double ContentGap = 12;
     private const double FieldHeight = 36;
     private const double ActionButtonHeight = 32;
@@ -51,6 +57,11 @@
     private const double ActionTypeDropDownWidth = 120;
     private const double ContractFieldWidth = 170;
     private const double QuantityFieldWidth = 84;
+    /// <summary>
+    /// Spacing in the outcome row: between its two entries, and between a label and its value.
+    /// </summary>
+    private const double OutcomeEntryGap = 20;
+    private const double OutcomeLabelGap = 6;
 
     /// <summary>
     /// Holds the input controls; ShowAsync reads the selected action and the quantity from it after
@@ -120,9 +131,22 @@
 
     private sealed class OptionExerciseDialogContent : GalvaRiaModalDialogContentBase
     {
+      /// <summary>
+      /// The two choices of the combo box. ExecuteAction is also the fallback of SelectedAction.
+      /// </summary>
+      private static readonly OptionExerciseActionItem ExecuteAction = new("行权", ActionType.Execute);
+      private static readonly OptionExerciseActionItem AbandonAction = new("放弃", ActionType.Abandon);
+
       private readonly FxNumericStepper _quantityInput;
       private readonly FxComboBox _actionTypeBox;
       private readonly Action _onConfirm;
+      private readonly bool _isOutOfMoney;
+      /// <summary>
+      /// Created once and kept for the life of the dialog; only RefreshOutcome writes to them.
+      /// </summary>
+      private readonly FxTextBlock _submittedText;
+      private readonly FxTextBlock _remainingText;
+      private readonly FxTextBlock _warningText;
       /// <summary>
       /// Never below 1: a default quantity of 0 or -3 still gives a cap of 1, which matches the
       /// stepper's Maximum.
@@ -142,32 +166,35 @@
       {
         _maxQuantity = Math.Max(1, defaultQuantity);
         _onConfirm = onConfirm;
+        _isOutOfMoney = isOutOfMoney;
         _quantityInput = CreateQuantityInput(defaultQuantity);
         _actionTypeBox = CreateActionTypeField();
-        // Value and text changes both clamp first and then notify, so the dialog state is
-        // re-evaluated against the already-clamped quantity.
-        _quantityInput.ValueChanged += (_, _) =>
-        {
-          ClampQuantityInput();
-          NotifyDialogStateChanged();
-        };
-        _quantityInput.TextChanged += (_, _) =>
-        {
-          ClampQuantityInput();
-          NotifyDialogStateChanged();
-        };
+        _submittedText = CreateOutcomeText("Brush.TextPrimary");
+        _remainingText = CreateOutcomeText("Brush.TextPrimary");
+        _warningText = CreateOutcomeText("Brush.TextTertiary");
+        _quantityInput.ValueChanged += (_, _) => OnQuantityInputChanged();
+        _quantityInput.TextChanged += (_, _) => OnQuantityInputChanged();
+        // The action has no influence on CanConfirm, so changing it only refreshes the outcome.
+        _actionTypeBox.SelectionChanged += (_, _) => RefreshOutcome();
         // Clamps once more when focus leaves, without raising a state notification.
         _quantityInput.LostFocus += (_, _) => ClampQuantityInput();
-        Content = BuildContent(symbol, isOutOfMoney);
+        Content = BuildContent(symbol);
+        // Fills the outcome row and the warning for the preselected action and default quantity.
+        RefreshOutcome();
       }
 
       public int Quantity => (int)_quantityInput.Value;
 
       /// <summary>
+      /// Taken from SelectedAction, so the returned action is always the one the outcome row names.
+      /// </summary>
+      public ActionType SelectedActionType => SelectedAction.ActionType;
+
+      /// <summary>
       /// Falls back to Execute when nothing is selected or the selection is not an action item.
       /// </summary>
-      public ActionType SelectedActionType =>
-        _actionTypeBox.SelectedItem is OptionExerciseActionItem item ? item.ActionType : ActionType.Execute;
+      private OptionExerciseActionItem SelectedAction =>
+        _actionTypeBox.SelectedItem as OptionExerciseActionItem ?? ExecuteAction;
 
       /// <summary>
       /// With a cap of 5, a quantity of 5 passes and 6 or 0 fails.
@@ -193,10 +220,10 @@
       }
 
       /// <summary>
-      /// Stacks the form grid with the out-of-money warning below it, and adds the warning only
-      /// when that flag is set.
-      /// </summary>
-      private AvaloniaControl BuildContent(string symbol, bool isOutOfMoney)
+      /// Stacks the form grid, the outcome row and the warning. The warning is always in the panel;
+      /// RefreshOutcome decides whether it is visible.
+      /// </summary>
+      private AvaloniaControl BuildContent(string symbol)
       {
         var root = new FxStackPanel
         {
@@ -205,19 +232,55 @@
           Margin = new Avalonia.Thickness(0)
         };
         root.Children.Add(CreateFormGrid(symbol));
-        if (isOutOfMoney)
-        {
-          var warning = new FxTextBlock
-          {
-            Text = "注意：当前期权处于虚值状态。",
-            Margin = new Avalonia.Thickness(0)
-          };
-          TextBlockExtension.SetForegroundKey(warning, "Brush.TextTertiary");
-          TextBlockExtension.SetFontSizeKey(warning, FontKeys.Smaller);
-          root.Children.Add(warning);
-        }
+        root.Children.Add(CreateOutcomeRow());
+        root.Children.Add(_warningText);
 
         return root;
+      }
+
+      /// <summary>
+      /// One horizontal line with two entries: what is submitted now and what is left of the cap.
+      /// </summary>
+      private AvaloniaControl CreateOutcomeRow()
+      {
+        var row = new FxStackPanel
+        {
+          Orientation = Avalonia.Layout.Orientation.Horizontal,
+          Spacing = OutcomeEntryGap
+        };
+        row.Children.Add(CreateOutcomeEntry("本次提交", _submittedText));
+        row.Children.Add(CreateOutcomeEntry("剩余", _remainingText));
+        return row;
+      }
+
+      /// <summary>
+      /// Puts a muted label in front of a value text that RefreshOutcome keeps up to date.
+      /// </summary>
+      private static AvaloniaControl CreateOutcomeEntry(string label, FxTextBlock value)
+      {
+        var labelView = CreateOutcomeText("Brush.TextTertiary");
+        labelView.Text = label;
+
+        var entry = new FxStackPanel
+        {
+          Orientation = Avalonia.Layout.Orientation.Horizontal,
+          Spacing = OutcomeLabelGap
+        };
+        entry.Children.Add(labelView);
+        entry.Children.Add(value);
+        return entry;
+      }
+
+      private static FxTextBlock CreateOutcomeText(string foregroundKey)
+      {
+        var text = new FxTextBlock
+        {
+          Margin = new Avalonia.Thickness(0),
+          VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        TextBlockExtension.SetForegroundKey(text, foregroundKey);
+        TextBlockExtension.SetFontSizeKey(text, FontKeys.Smaller);
+        return text;
       }
 
       /// <summary>
@@ -354,8 +417,8 @@
       {
         OptionExerciseActionItem[] items =
         [
-          new("行权", ActionType.Execute),
-          new("放弃", ActionType.Abandon)
+          ExecuteAction,
+          AbandonAction
         ];
         var comboBox = SettingsControlFactory.CreatePrimaryComboBox(items, items[0], ActionTypeDropDownWidth);
         comboBox.Width = ActionTypeFieldWidth;
@@ -462,8 +525,52 @@
       }
 
       /// <summary>
+      /// Value and text changes both clamp first, so the outcome row and the dialog state are
+      /// evaluated against the already-clamped quantity.
+      /// </summary>
+      private void OnQuantityInputChanged()
+      {
+        ClampQuantityInput();
+        RefreshOutcome();
+        NotifyDialogStateChanged();
+      }
+
+      /// <summary>
+      /// Reads Quantity rather than the typed text, so the row states what would be submitted. With
+      /// a cap of 5 and a quantity of 3, it shows 3 submitted and 2 remaining.
+      /// </summary>
+      private void RefreshOutcome()
+      {
+        var quantity = Quantity;
+        var remaining = Math.Max(0, _maxQuantity - quantity);
+        _submittedText.Text = $"{SelectedAction.Text} {FormatLots(quantity)}";
+        _remainingText.Text = FormatLots(remaining);
+
+        var warning = GetWarning();
+        _warningText.Text = warning;
+        _warningText.IsVisible = warning is not null;
+      }
+
+      /// <summary>
+      /// Warns only when the action goes against the option's state: exercising out of the money, or
+      /// abandoning when it is not out of the money. Returns null when there is nothing to warn of.
+      /// </summary>
+      private string? GetWarning()
+      {
+        if (SelectedActionType == ActionType.Abandon)
+        {
+          return _isOutOfMoney ? null : "注意：当前期权非虚值，放弃可能损失行权收益。";
+        }
+
+        return _isOutOfMoney ? "注意：当前期权处于虚值状态。" : null;
+      }
+
+      private static string FormatLots(int lots) =>
+        $"{lots.ToString(CultureInfo.InvariantCulture)} 手";
+
+      /// <summary>
       /// Pairs the display text with its action type; the ToString override is what the combo box
-      /// shows.
+      /// shows, and the outcome row uses the same text.
       /// </summary>
       private sealed record OptionExerciseActionItem(string Text, ActionType ActionType)
       {
